Attribute changes that arrive while the sync provider state is Start are thrown away. If a user pins or unpins a file in that window and nothing touches its attributes again, the request is lost and the file stays as it was. Such changes should take effect shortly after the provider leaves Start, without needing another change to any file. Each path should be evaluated from its attributes at that later moment, and only once however often it changed meanwhile. Changes outside Start and direct evaluation calls should behave as today, and nothing waiting should be evaluated after disposal.

The constructor subscribes to the attribute-change stream through a Where filter that lets an event pass only when the provider state is not Start. The comment above it is frank about the effect: changes that arrive in Start are dropped rather than queued. The stream carries only a path and says it once, so a dropped event leaves no trace in this class. Nothing here goes back later to see which files changed in that window.

That matters because the event is the only trigger this class has of its own. Take a file that the user pins while the state is Start. The predicate gives false, EvaluateHydrationForPath is never reached, and the pinner hears nothing. When the state moves on, the file still carries its flags, but no new event announces them. The request takes effect only if something changes the attributes again or some caller evaluates the path directly.

Removing the filter would be the shortest answer and the wrong one. It exists so that events do not lead to pinning or unpinning while the provider is in Start, and the work they lead to probably depends on a provider that is ready. So the evaluation must still wait; what has to change is that the path is remembered. I replace the filter with a handler that either holds the path or evaluates it, so the state is still read on every event.

Next comes the question of when to look at the held paths. The cheapest trigger would be the next event that arrives outside Start, but that keeps the same fault in a smaller form: if the pinned file was the last change for an hour, it waits an hour. The only thing this class uses from the state service is its State property, and I do not want to rest the fix on a notification that I would first have to check for. A one-second interval from R3, which the file already uses, needs only that property. A tick with nothing held takes a lock and copies an empty set, which is a small price.

I leave the interval running for the life of the handler and do not stop it once the set is empty. An event can read the state as Start, lose the processor, and add its path just after a tick has found the set empty. With a permanent interval the following tick picks that path up. Stopping and rearming would save very little and would need extra care in exactly that spot.

What I hold is the path alone, in a HashSet. EvaluateHydrationForPath reads the attributes fresh, so storing flags or the number of changes would add nothing and could go stale. Say C:\Sync\a.txt is pinned, unpinned and pinned again during Start. Today the three events give three false predicates and no evaluation at all. With the new handler the set contains that path once, and the first tick that sees another state evaluates it once, from the attributes it has by then. I keep the default string comparison: two spellings of one path would at worst cost a second evaluation, while merging paths that differ only in case could lose one.

A held path can also meet a newer event. Suppose C:\Sync\b.txt is held, the state leaves Start, and the file changes again before the next tick. The event handler releases the held entry first and then evaluates the path, so the tick does not repeat the work. If the tick has already copied the set, its own attempt to remove the path returns false and it skips the file. A path is evaluated from the set only by whoever actually removes it, which also keeps overlapping ticks from doing the same work twice.

The state may conceivably go back to Start while a long set is being worked through. For that reason the loop reads the state before each path instead of once per tick, and it returns without removing anything when it finds Start. The remaining paths simply stay in the set for a later tick. The lock covers only the set operations and never an evaluation, so a slow pin does not block an incoming event from being recorded.

Disposal needs a little more than before. The interval has to be disposed next to the existing subscription, and the set has to be cleared. Clearing does more than free memory: a tick that is halfway through its copy then fails to remove the remaining paths and evaluates none of them. An evaluation already running when Dispose is called will finish, as one started by an event can today. The header comment speaks of one subscription, so it has to follow.

Files may well be deleted while they wait. The existing catch for FileNotFoundException and DirectoryNotFoundException already reports that through HandleAsDebug, which is the right weight for it, so only its comment needs to mention the longer gap. Evaluation is also where failures are caught and handed to the exception handler, so one bad path does not keep the loop from reaching the next. That is why a plain Subscribe is enough for the interval.

The constructor keeps its parameters, so the type registration in FileSystemModule.cs resolves it as it does now. EvaluateHydrationForPath keeps its signature and still ignores the provider state, and I say so in its summary because the difference between events and direct calls is now more interesting. One thing remains to be checked: ticks and events may evaluate different files at the same time, so the pinner and unpinner should tolerate that, as they probably must already for direct callers.

A test should raise an event for one path while the state is Start and assert that no attributes are read. It should then change the state, advance time by a second without raising another event, and expect exactly one read. Further cases worth pinning are several events for one path giving a single evaluation, an event after Start being evaluated at once with no repeat on the next tick, and disposal with a path still held giving none. Replacing R3's default time provider with a controllable one should keep these tests free of real waiting.

@@ -1,10 +1,10 @@
 /*
  * Watches file attribute changes and turns the pin flags a file carries into a pin or unpin
- * request. The constructor subscribes to the attribute-change stream. It drops events while the
- * sync provider state is Start and hands every other path to EvaluateHydrationForPath, which reads
- * the attributes again and decides. The decision goes to the pinner or the unpinner, and failures
- * are reported through the exception handler rather than thrown. Dispose ends the subscription, so
- * no evaluation starts after it.
+ * request. The constructor subscribes to the attribute-change stream. It holds paths that change
+ * while the sync provider state is Start until that state is left, and hands every other path
+ * straight to EvaluateHydrationForPath, which reads the attributes again and decides. The decision
+ * goes to the pinner or the unpinner, and failures are reported through the exception handler
+ * rather than thrown. Dispose ends both subscriptions and forgets the paths still held.
  */
 using Microsoft.Extensions.Logging;
 using EvriLix.Shared;
@@ -17,6 +17,7 @@
 {
     private readonly IExceptionHandler<FileHydrationHandler> _exceptionHandler;
     private readonly IFileOperationWrapper _fileOperationWrapper;
+    private readonly ISyncProviderStateService _syncProviderStateService;
     private readonly IPlaceholdersUnpinner _placeholdersUnpinner;
     private readonly IPlaceholdersPinner _placeholdersPinner;
     private readonly ILogger<FileHydrationHandler> _logger;
@@ -24,6 +25,12 @@
     /// Subscription to the attribute-change stream; it is owned here and released only by Dispose.
     /// </summary>
     private readonly IDisposable _fileChangesSourceDisposable;
+    private static readonly TimeSpan HeldPathsCheckInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Paths that changed while the provider was in Start; every access locks the set itself.
+    /// </summary>
+    private readonly HashSet<string> _heldPaths = new();
+    private readonly IDisposable _heldPathsDisposable;
     public FileHydrationHandler(IExceptionHandler<FileHydrationHandler> exceptionHandler,
                                 IFileAttributeChangeSource fileAttributeChangeSource,
                                 IPlaceholdersUnpinner placeholdersUnpinner,
@@ -33,19 +40,22 @@
                                 ILogger<FileHydrationHandler> logger)
     {
         _fileOperationWrapper = fileOperationWrapper;
+        _syncProviderStateService = syncProviderStateService;
         _placeholdersUnpinner = placeholdersUnpinner;
         _placeholdersPinner = placeholdersPinner;
         _logger = logger;
         _exceptionHandler = exceptionHandler;
-        // The state filter is checked on each event, not once at construction, so changes that
-        // arrive while the provider is in Start are dropped rather than queued.
+        // The state is checked on each event, not once at construction, so changes that arrive
+        // while the provider is in Start are held rather than evaluated.
         _fileChangesSourceDisposable = fileAttributeChangeSource.AttributeChangesObservable
-                                                                .Where(_ => syncProviderStateService.State != SyncProviderState.Start)
-                                                                .SubscribeHandled(EvaluateHydrationForPath, exceptionHandler);
+                                                                .SubscribeHandled(EvaluateOrHoldPath, exceptionHandler);
+        // Held paths are checked at an interval, because no further attribute change may arrive.
+        _heldPathsDisposable = Observable.Interval(HeldPathsCheckInterval)
+                                         .Subscribe(_ => EvaluateHeldPaths());
     }
     /// <summary>
     /// Also public, so callers can evaluate a path directly; the attributes are read fresh, because
-    /// only the path arrives with the event.
+    /// only the path arrives with the event. The provider state is not checked here.
     /// </summary>
     public void EvaluateHydrationForPath(string filePath)
     {
@@ -88,8 +98,8 @@
         }
         catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
         {
-            // A path deleted between the event and the attribute read is an expected case, so it
-            // is logged at debug level only.
+            // A path deleted between the event and the attribute read, for example while it was
+            // held, is an expected case, so it is logged at debug level only.
             _exceptionHandler.HandleAsDebug(e, "Couldn't hydrate/dehydrate file as it was already deleted `" + filePath + "`");
         }
         catch (Exception e) when (e is UnauthorizedAccessException)
@@ -103,8 +113,55 @@
             _exceptionHandler.HandleAsWarning(e, "For unexpected reason, failed to hydrate/dehydrate the file: `" + filePath + "`");
         }
     }
+    private void EvaluateOrHoldPath(string filePath)
+    {
+        if (_syncProviderStateService.State == SyncProviderState.Start)
+        {
+            lock (_heldPaths)
+            {
+                _heldPaths.Add(filePath);
+            }
+            return;
+        }
+        // The evaluation reads the current attributes, so an earlier hold has no more to add.
+        ReleaseHeldPath(filePath);
+        EvaluateHydrationForPath(filePath);
+    }
+    private void EvaluateHeldPaths()
+    {
+        string[] heldPaths;
+        lock (_heldPaths)
+        {
+            heldPaths = _heldPaths.ToArray();
+        }
+        foreach (var filePath in heldPaths)
+        {
+            if (_syncProviderStateService.State == SyncProviderState.Start)
+            {
+                // * The remaining paths stay held
+                return;
+            }
+            // A path that is gone by now was taken by a newer event or cleared by Dispose.
+            if (ReleaseHeldPath(filePath))
+            {
+                EvaluateHydrationForPath(filePath);
+            }
+        }
+    }
+    private bool ReleaseHeldPath(string filePath)
+    {
+        lock (_heldPaths)
+        {
+            return _heldPaths.Remove(filePath);
+        }
+    }
     public void Dispose()
     {
         _fileChangesSourceDisposable.Dispose();
+        _heldPathsDisposable.Dispose();
+        lock (_heldPaths)
+        {
+            _heldPaths.Clear();
+        }
     }
 }
